The attribute list on the main window can only grow. Add appends a blank row, but nothing removes a row again. A row added by mistake, or left empty, stays in the list and is handed to the check along with the rest. The only way to start over with a different set of attributes is to restart the window.

The user should be able to delete the selected attribute row and to empty the whole list, while keeping the chosen file. Both actions should be disabled when there is nothing for them to act on.

Right now the view model exposes three commands. Browse picks the file. Add puts a new Attribute_file with empty Name and Value and IsNew set into the Attributes collection. Check hands File and that same Attributes collection to the SendFile dialog. Nothing ever takes an item out of Attributes. A stray click on Add leaves a blank row behind, and that row travels into ViewModelSendFile with everything else. The header comment says so plainly: it lists three commands and describes Add as the only operation on the list. The list is effectively append-only for the life of the window.

Deleting a row needs to know which row the user means. The view model has no notion of a current attribute, so the first piece is a SelectedAttribute property backed by a new field. The grid can bind its SelectedItem to it. I make its setter call NotifyProperty("SelectedAttribute") itself.

That is unlike File, whose doc comment warns that the setter raises nothing and that callers must notify by hand. I keep File as it is, because that contract is documented and Browse relies on it. For the selection, though, the grid writes the property through the binding, and nobody else would be there to raise the change.

Raising it in the setter also gives me re-evaluation of CanExecute for free. According to the comment in ExecuteBrowseCommand, NotifyProperty also calls InvalidateRequerySuggested. So every time the selection moves, the enabled state of the new commands is refreshed. I mention this on the property, so that nobody later "aligns" it with File and loses the requery.

On top of that come two commands, exposed the same way as the existing ones. The helper class has get-private-set ICommand properties, built in its constructor as DelegateCommand instances. The view model forwards them through RemoveCommand and ClearCommand. The view has to bind to those names, so they follow the existing BrowseCommand/AddCommand/CheckCommand pattern.

I considered a single parameterised command that removes whatever row the button passes as CommandParameter. The file's commands all ignore their parameter and read state from the view model instead, so a bound selection fits the existing style better. It also lets a toolbar button act on the grid's selection without per-row templates.

CanRemoveCommand returns true only when SelectedAttribute is non-null and Attributes.Contains it. The Contains check matters because Attributes has a public setter. If someone swaps the collection, the old selection points at a row that is no longer in the list, and Remove should not look enabled for it.

ExecuteRemoveCommand still looks up the index and returns quietly on -1, since a command can be executed without CanExecute having been consulted. After RemoveAt it selects the row that slid into the same index. If the removed row was the last one, it selects the row just before. If the list is now empty, it selects null.

Two examples make the selection rule concrete. Take Attributes as [A, B, C] with B selected. Today the user has no way to get rid of B. Under the new code Remove leaves [A, C] with C selected, so pressing Remove again continues forward through the list.

With C selected in [A, B, C], index 2 is no longer valid after removal. The index drops to Count - 1 = 1, and B becomes selected. With a single row [A], removal leaves an empty list, the index drops to -1, and SelectedAttribute becomes null. Setting it to null raises the change, and that disables both Remove and Clear.

Clear is simpler. CanClearCommand is Attributes.Count > 0, and ExecuteClearCommand empties the collection and sets SelectedAttribute to null. The null assignment is what triggers the requery that turns Clear off again. I deliberately leave File alone, because the point is to try the same file against a fresh set of attributes. Check's enablement depends only on File, so Check stays enabled after a clear, which matches its documented rule. Resetting the file is already what Browse is for.

Add needs a small adjustment so the new commands feel right. The new row becomes SelectedAttribute right after it is appended, so an accidental Add can be undone with one Remove. It also means the NotifyProperty inside the setter runs, so Clear becomes enabled as soon as the list is no longer empty. The row itself is created exactly as before: empty Name, empty Value, IsNew true. Only its being held in a local and selected is new.

Edge cases. Removal and clearing both operate on the same collection instance that Check hands to ViewModelSendFile. SendFile is opened with ShowDialog, so the user cannot press Remove or Clear while the check is running, and the shared collection cannot change underneath it. When the grid's own selection changes because a row disappears, it may write null or another row back through the binding. Our setter simply accepts that, and the next requery reflects it. The existing caller still constructs the view model with a parameterless constructor and sets View, so nothing changes for it.

Beyond the code, the header comment has to stop saying "three commands" and explain Remove, Clear and the selection. The new command properties get short doc comments stating when they are enabled, in the same manner as CheckCommand. The XAML of the main window will probably need the bindings for SelectedItem and the two buttons, but that belongs to the view and is outside this class.

A test should pin down four things. First, after Add, SelectedAttribute is the new row and Clear can execute. Second, removing the middle, last and only row selects the next row, the previous row and null respectively. Third, Remove cannot execute when the selection is null or not in Attributes. Fourth, Clear empties the list, nulls the selection and leaves File and Check's CanExecute untouched.

@@ -1,9 +1,12 @@
 /*
  * The main window's view model holds the cloud file chosen for checking and an editable list of
- * attributes, and exposes three commands that a private helper class builds around this instance.
+ * attributes with the row currently selected in it, and exposes five commands that a private helper
+ * class builds around this instance.
  * Browse opens the cloud browser as a dialog owned by View and, only when it closes with true,
  * takes its File and raises the change. That notification also makes the commands ask CanExecute
- * again, which is how Check becomes enabled. Add appends a blank attribute row. Check opens the
+ * again, which is how Check becomes enabled. Add appends a blank attribute row and selects it.
+ * Remove deletes the selected row and moves the selection to its neighbour, Clear empties the list,
+ * and both are re-evaluated through the same notification when the selection changes. Check opens the
  * SendFile dialog with the current file and the Attributes collection.
  */
 using System;
@@ -25,6 +28,7 @@
 		private Command _command;
 		private FileInfo file;
 		private ObservableCollection<Attribute_file> attributes;
+		private Attribute_file selectedAttribute;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -33,6 +37,18 @@
 		/// </summary>
 		public FileInfo File { get { return this.file; } set { this.file = value; } }
 		public ObservableCollection<Attribute_file> Attributes { get { return this.attributes; } set { this.attributes = value; } }
+		/// <summary>
+		/// The attribute row selected in the grid, the one Remove deletes. Unlike File, the setter
+		/// raises PropertyChanged itself, so the commands ask CanExecute again whenever the
+		/// selection moves.
+		/// </summary>
+		public Attribute_file SelectedAttribute {
+			get { return this.selectedAttribute; }
+			set {
+				this.selectedAttribute = value;
+				this.NotifyProperty("SelectedAttribute");
+			}
+		}
 		#endregion
 		#region Constructor
 		public MainViewModel() : base() {
@@ -46,6 +62,14 @@
 		#region Commands
 		public ICommand BrowseCommand { get { return this._command.Browse; } }
 		public ICommand AddCommand { get { return this._command.Add; } }
+		/// <summary>
+		/// Enabled only while SelectedAttribute is a row of Attributes.
+		/// </summary>
+		public ICommand RemoveCommand { get { return this._command.Remove; } }
+		/// <summary>
+		/// Enabled only while Attributes holds at least one row.
+		/// </summary>
+		public ICommand ClearCommand { get { return this._command.Clear; } }
 		/// <summary>
 		/// Enabled only while File is not null, so it stays disabled until a file has been chosen
 		/// in the browser.
@@ -62,6 +86,8 @@
 			#region Commands
 			public ICommand Browse { get; private set; }
 			public ICommand Add { get; private set; }
+			public ICommand Remove { get; private set; }
+			public ICommand Clear { get; private set; }
 			public ICommand Check { get; private set; }
 			#endregion
 
@@ -70,6 +96,8 @@
 
 				this.Browse = new DelegateCommand(ExecuteBrowseCommand, CanAlwaysCommand);
 				this.Add = new DelegateCommand(ExecuteAddCommand, CanAlwaysCommand);
+				this.Remove = new DelegateCommand(ExecuteRemoveCommand, CanRemoveCommand);
+				this.Clear = new DelegateCommand(ExecuteClearCommand, CanClearCommand);
 				this.Check = new DelegateCommand(ExecuteCheckCommand, CanCheckCommand);
 			}
 			#region Delegate
@@ -96,8 +124,10 @@
 			}
 			public void ExecuteAddCommand(Object parameter) {
 				// The row starts with empty Name and Value and is flagged IsNew, for the user to
-				// fill in the grid.
-				this.ViewModel.Attributes.Add(new Attribute_file() { Name = String.Empty, Value = String.Empty, IsNew = true });
+				// fill in the grid. It becomes the selected row, so Remove can take it back at once.
+				Attribute_file attribute = new Attribute_file() { Name = String.Empty, Value = String.Empty, IsNew = true };
+				this.ViewModel.Attributes.Add(attribute);
+				this.ViewModel.SelectedAttribute = attribute;
 			}
 			public Boolean CanCheckCommand(Object parameter) {
 				return this.ViewModel.File != null;
@@ -115,6 +145,40 @@
 				// dialog closes.
 				window.ShowDialog();
 			}
+			public Boolean CanRemoveCommand(Object parameter) {
+				// A selection that is not in the list (a stale row, or a collection replaced
+				// through the Attributes setter) has nothing to remove.
+				return this.ViewModel.SelectedAttribute != null && this.ViewModel.Attributes.Contains(this.ViewModel.SelectedAttribute);
+			}
+			/// <summary>
+			/// Deletes the selected attribute row and selects the row that takes its place, or the
+			/// one before it when the last row goes, so repeated removals walk through the list.
+			/// </summary>
+			public void ExecuteRemoveCommand(Object parameter) {
+				ObservableCollection<Attribute_file> attributes = this.ViewModel.Attributes;
+				Int32 index = attributes.IndexOf(this.ViewModel.SelectedAttribute);
+				if (index < 0) {
+					return;
+				}
+				attributes.RemoveAt(index);
+
+				if (index >= attributes.Count) {
+					index = attributes.Count - 1;
+				}
+				// Setting the selection also raises the change, which re-evaluates Remove and Clear.
+				this.ViewModel.SelectedAttribute = index >= 0 ? attributes[index] : null;
+			}
+			public Boolean CanClearCommand(Object parameter) {
+				return this.ViewModel.Attributes.Count > 0;
+			}
+			/// <summary>
+			/// Empties the attribute list; File is kept, so the same file can be checked against a
+			/// new set of attributes.
+			/// </summary>
+			public void ExecuteClearCommand(Object parameter) {
+				this.ViewModel.Attributes.Clear();
+				this.ViewModel.SelectedAttribute = null;
+			}
 			#endregion
 		}
 		#endregion
